Closing a popup is abrupt: it can grow in and fade its overlay over 0.3 seconds, but closing destroys it in the same frame, so the dimmed screen and the panel vanish at once. Closing should optionally play the reverse: the background shrinks to nothing while the overlay fades out, and only then is the popup destroyed. It should start from whatever the popup shows at that moment, even if it has not finished appearing. Back presses should be ignored while it disappears. The current immediate close must keep working unchanged for existing callers.

Today there is one way to remove the popup. `Close` calls `ContentDestroy` and then `Destroy(gameObject)`. On screen the overlay is at 0.85 alpha and the background at scale 1 in one frame, and gone in the next. The appearing side already has a timed animation: `LateUpdate` starts `m_timer` for `APPEARING_DURATION`, and `ExplicitUpdate` interpolates the overlay alpha and the background scale until the timer is over. Closing has nothing to match it.

I want a second entry point, `Close(bool a_animate)`. With false it simply calls the existing `Close()`. With true it records the current overlay alpha and background scale, starts the same timer for `APPEARING_DURATION`, and marks the popup as closing. Each frame after that, the alpha and scale move from the recorded values toward zero. When the timer runs out, the same frame calls the plain `Close()`, so content and popup are destroyed exactly as they are today. The parameterless `Close()` keeps its body untouched, so every current caller still gets an immediate close.

The animation has to be driven from somewhere. The appearing animation runs in `ExplicitUpdate`, which the menu manager calls on its popups. A popup being closed is probably dropped from the manager's popup slots as soon as the close is requested, so it may stop receiving `ExplicitUpdate` calls. If the disappearing step lived there, the popup could freeze half-shrunk and never be destroyed. `LateUpdate` is an engine callback that the popup already overrides, so I step the closing animation there, after the existing block that starts a pending appearing animation. The cost is that a popup whose object or component is disabled gets no `LateUpdate`. `Close(true)` therefore checks `gameObject.activeInHierarchy` and `enabled`, and falls back to the immediate close when either is false.

The interpolation reuses the appearing formula in reverse. In `ExplicitUpdate`, `1f - CMath.Normalize(m_timer.Get(), APPEARING_DURATION)` is the growing factor, so `m_timer.Get()` is probably the remaining time, falling from the duration to zero. For the close I use the normalised value directly, without inverting it: it starts near 1 and falls to 0. Then `CMath.Interpolate(t, 0, m_closeAlpha)` and `Interpolate(t, 0, m_closeScale)` fall from the recorded values to zero. Take a popup that has fully appeared, with alpha 0.85 and scale 1. With 0.15 seconds remaining, t is 0.5, which gives alpha 0.425 and scale 0.5. Under the present code the same popup goes from 0.85 and 1 straight to nothing.

Recording the starting values, rather than assuming 0.85 and 1, covers a close that arrives mid-appearance. Say the popup is halfway in, at alpha 0.425 and scale 0.5. `Close(true)` sets `m_animating` to false, so `ExplicitUpdate` stops pushing the values up. It then shrinks from 0.5 and fades from 0.425 over the next 0.3 seconds, with no jump back to full size. The shared `m_timer` can be restarted safely, because the appearing branch no longer reads it once `m_animating` is false.

A few other states need care. If `m_animate` is still true, the appearing animation has not started. The popup is still at scale 0 and alpha 0, so there is nothing to animate, and waiting 0.3 seconds would only keep an invisible object alive. That case closes immediately. A second `Close(true)` while already closing returns without restarting the timer, so the fade does not stutter. `Close(false)` during a closing animation still destroys at once, because the fast-path check comes before the closing check. When the timer ends, `m_closing` is cleared before `Close()` runs, so nothing steps again during the final frame.

While closing, `OnButtonBack` should not reach the content any more. The content is still a child of the background, shrinking with it. Forwarding a Back press would let it act, for example by opening something or closing again. I add a check on the closing flag next to the existing null check. Localisation requests can still pass through harmlessly, and I leave `OnButtonClose` alone, because it goes through `PopupClose` in the base class.

Two comments become inaccurate. The attribute comment says `m_animating` stays true until the timer runs out, but an animated close can now end it early, so I extend it. The header says Close destroys content and popup, which is now only half the story. I update it to mention the animated variant and the ignored Back presses. New fields get a short comment in the same style as the existing summaries.

A test should pin down several things. After `Close(true)` on a fully shown popup, alpha and scale decrease every frame and reach destruction once 0.3 seconds have passed. A close started mid-appearance begins from the values the popup had at that moment, not from 0.85 and 1. `Close(true)` on a popup whose appearing animation is still pending, or on an inactive popup, destroys it in the same frame. Back presses during the fade never reach the content. `Close()` and `Close(false)` behave exactly as the old `Close` did.

@@ -5,7 +5,8 @@
  * the background from zero and fades the overlay in over 0.3 seconds. ContentChange replaces the
  * content, draws it above the popup's own panel and requests localisation. Back presses and
  * localisation requests are passed on to the content, and Close destroys both the content and the
- * popup.
+ * popup. Close(true) first shrinks the background and fades the overlay out over the same 0.3
+ * seconds, ignoring Back presses meanwhile, then destroys them.
  */
 using UnityEngine;
 
@@ -34,10 +35,17 @@
     private bool                    m_animate;
     /// <summary>
     /// m_animate marks an animation waiting to start; m_animating stays true from the timer's start
-    /// in LateUpdate until it runs out.
+    /// in LateUpdate until it runs out or an animated close takes over.
     /// </summary>
     private bool                    m_animating;
     private CTimer                  m_timer = new CTimer();
+    /// <summary>
+    /// m_closing stays true while the disappearing animation runs; m_closeAlpha and m_closeScale
+    /// hold the values it shrinks from.
+    /// </summary>
+    private bool                    m_closing;
+    private float                   m_closeAlpha;
+    private float                   m_closeScale;
 	#endregion
 	
 	
@@ -54,7 +62,8 @@
     //---------------------------------------------------------------------
     public override void OnButtonBack()
     {
-        if (m_content != null)
+        // A disappearing popup no longer lets its content react to Back presses.
+        if (m_content != null && !m_closing)
         {
             m_content.OnButtonBack();
         }
@@ -143,6 +152,27 @@
             // LateUpdate after setup.
             m_timer.Start(APPEARING_DURATION);
             m_animate       = false;
+        }
+        
+        //Disappearing animation
+        // It runs here rather than in ExplicitUpdate, as a closing popup may no longer be updated
+        // explicitly.
+        if (m_closing)
+        {
+            m_timer.Update();
+
+            if (m_timer.OverIs())
+            {
+                m_closing                           = false;
+                Close();
+            }
+            else
+            {
+                // The normalised timer value goes from 1 to 0, taking the values down to zero.
+                float t_interpolator                = CMath.Normalize(m_timer.Get(), APPEARING_DURATION);
+                m_overlay.alpha                     = CMath.Interpolate(t_interpolator, 0, m_closeAlpha);
+                m_background.transform.localScale   = Vector3.one * CMath.Interpolate(t_interpolator, 0, m_closeScale);
+            }
         }
     }
     
@@ -187,6 +217,31 @@
     }
 
 
+    public void Close(bool a_animate)
+    {
+        // A popup whose appearing animation has not started shows nothing yet, and an inactive
+        // popup gets no LateUpdate, so both close at once.
+        if (!a_animate || m_animate || !enabled || !gameObject.activeInHierarchy)
+        {
+            Close();
+            return;
+        }
+        
+        if (m_closing)
+        {
+            return;
+        }
+        
+        // The disappearing animation starts from the current values, so a popup still appearing
+        // shrinks from where it is.
+        m_animating     = false;
+        m_closing       = true;
+        m_closeAlpha    = m_overlay.alpha;
+        m_closeScale    = m_background.transform.localScale.x;
+        m_timer.Start(APPEARING_DURATION);
+    }
+
+
     public void CloseColorSet(Color a_color)
     {
         if (m_close != null)
